Chests lose their look when they are switched off and on again. The idle shine is replayed on every enable, even after a chest has been opened, so an opened fancy chest starts shining again. A normal opened chest probably snaps back to its closed pose. Worse, a chest switched off during its fade is never destroyed: it stays on the map with its collider off. Chests should remember whether they are closed, opened or fading, and show that state again on every enable. A chest that was fading should still finish and go away.

The visual state of a chest lives only in its animators today. Awake and OnEnable both choose an idle animation: "chestShineFancy" for fancy chests, and "chestOpenSpecial" or "chestShineSpecial" for special chests, depending on GameScript.discoverLevel[hobby + 220]. OpenChest plays the opening clip and guards itself with a private opened flag. DestroyChest hides the item, turns off the BoxCollider2D, plays a fade and starts DestroyChest2, which waits half a second and then destroys the object. None of this is written down as chest state that OnEnable consults.

That matters because of how Unity handles a GameObject that is deactivated and activated again. By default the Animator returns to its default state. Any coroutine running on the behaviour is stopped and is not resumed. OnEnable then runs and, as written, plays the idle shine without looking at opened. So an opened fancy chest that is hidden and shown again plays "chestShineFancy". A normal chest, for which OnEnable plays nothing, probably falls back to whatever the default state of its animator is, which is most likely the closed pose. Meanwhile itemObj keeps its own active flag, so the prize may still float over a closed-looking chest.

The fade is the sharper case. Suppose DestroyChest runs and the chest is disabled 0.2 seconds later. DestroyChest2 is stopped, so Destroy never runs. When the chest comes back, the collider is still off, because DestroyChest turned it off and nothing turns it on again. The chest is therefore drawn but can never be clicked or hit. It sits there for good, since nothing else starts the destroy.

I want the chest to carry an explicit state: closed, opened or fading. Every enable should render that state. A private enum with those three values and one field replace the opened flag. The flag is private, so nothing outside depends on it. OpenChest moves from closed to opened. DestroyChest moves to fading. OnEnable becomes a single call that shows the current state. For a closed chest it plays the same idle as today. For an opened chest it puts the opening clip at its end. For a fading chest it plays the fade again and starts DestroyChest2 again, so the chest still goes away half a second after it reappears.

To make that work without copying the clip names a third time, I split the animation choice into three small helpers: idle, opened and fade. The idle helper holds the fancy and special logic that Awake and OnEnable both carry now. The fade helper holds the "chestFadeFancy" or "chestFade" choice that DestroyChest makes. The opened helper picks "chestOpenFancy", "chestOpenSpecial" or "chestOpen". On a fresh open it calls Play with just the name, exactly as OpenChest does now. When restoring, it calls Play with layer -1 and normalized time 1, which lands on the final pose of the clip instead of replaying the opening in front of the player. The opened and fade helpers go through r.GetComponent<Animator>(), and the idle helper uses anim, as the code does today. I keep those two animators apart and do not decide they are one object.

Awake and OnEnable disagree. Awake also requires reqLevel == 50 before a discovered special chest shows as open, and OnEnable does not. Awake is always followed immediately by OnEnable, on first activation as much as at start-up. Two Play calls in the same frame leave the later one in effect. So the reqLevel condition never decides anything today: what the player sees is the rule from OnEnable. Folding both into one idle helper with the OnEnable rule keeps the current on-screen result. It also makes the existing comment about reqLevel false, so I reword it to say that the chest opens once the slot is positive, whatever its reqLevel. The reqLevel field itself stays, because the prefab setup probably still assigns it.

Awake could simply go away, but it is a Unity message and removing it is not my call here. I keep it and have it play the idle. A comment says that OnEnable follows it and settles the look. The first OnEnable sees the closed state and plays the same idle, so a fresh chest looks exactly as before.

OpenChest keeps its branches and its side effects. The dew case still adds q to GameScript.actualDew once and still sends RefreshDew to the camera. Fancy chests still show s only when it is non-null. Normal chests still show s or the "dew" sprite. The animation call moves into the helper at the top, and the special branch, which only played its clip, becomes an else-if on !isSpecial that covers normal chests. The guard changes from "not opened" to "closed". That also means a chest that is already fading no longer restarts its opening clip over the fade if OpenChest reaches it late, which today it would do because opened is still false.

DestroyChest gains a guard of its own: a chest that is already fading returns early. Today a second call starts a second DestroyChest2, and two Destroy calls on the same object are harmless. With the restart in OnEnable, though, I want exactly one pending destroy per fade, so that the state and the coroutine always match. A DestroyChest on a chest that was never opened still fades it, as it does now.

For a normal chest with itemId -1 and q 5, OpenChest today adds 5 to actualDew and refuses any repeat call. With the new lines it does the same, and a second call still adds nothing, because the state is no longer closed. If that chest is then disabled and enabled, today nothing is played, and it probably shows its default pose with the dew sprite still up. With the new lines "chestOpen" is placed at its end, so the open pose and the dew sprite agree.

Now take a fancy chest that is opened, then DestroyChest runs, and 0.2 seconds later it is deactivated. Today it comes back with the collider off, the fade cancelled and the shine playing, and it is never destroyed. With the new lines OnEnable sees the fading state, plays "chestFadeFancy" from the start, and starts DestroyChest2 again. The object is destroyed 0.5 seconds after it becomes active. The collider is not turned back on, which is right for a chest on its way out.

One thing still has to be checked: the opening clips probably carry animation events, perhaps the ones that call DisableItem or DestroyChest, since those are private and nothing in this class calls them. Jumping straight to normalized time 1 probably does not fire events that lie inside the clip, so a chest restored mid-opening might miss an event it would otherwise have reached. The itemObj flag persists across disable, though, so the visible prize stays as it was.

A test should open each kind of chest, deactivate and reactivate it, and check the animator state that results. It should also call DestroyChest, deactivate before 0.5 seconds have passed, reactivate, and check that the object is gone about half a second later. Finally it should check that repeated OpenChest calls add dew only once, and that OpenChest after DestroyChest changes nothing.

@@ -1,6 +1,8 @@
 /*
- * Runs a chest's animations and contents. Awake and OnEnable choose the idle animation, OpenChest
- * shows the prize once, and DestroyChest fades the chest and destroys it half a second later. A
+ * Runs a chest's animations and contents. The chest is closed, opened or fading, and OnEnable
+ * shows whichever of these it is in, so a chest that is disabled and enabled again keeps its look.
+ * Closed chests play their idle animation, OpenChest shows the prize once, and DestroyChest fades
+ * the chest and destroys it half a second later, starting over if it is re-enabled mid-fade. A
  * normal chest with itemId -1 holds dew, which is added to GameScript.actualDew. AddItemObj
  * bundles an id, a quantity and an index.
  */
@@ -39,26 +41,37 @@
 	public int itemId;
 	public int q;
 
-	private bool opened = false;
+	private enum ChestState { Closed, Opened, Fading }
+
+	private ChestState state = ChestState.Closed;
 
 	private void Awake(){
+		// OnEnable always runs right after Awake and settles the look; Awake only starts the idle.
+		PlayIdle();
+	}
+
+	private void OnEnable(){
+		ShowState();
+	}
+
+	private void ShowState(){
+		if(state == ChestState.Fading){
+			// Disabling the chest stopped DestroyChest2, so the fade and the destroy start again.
+			PlayFade();
+			StartCoroutine(DestroyChest2());
+		}else if(state == ChestState.Opened){
+			PlayOpened(true);
+		}else{
+			PlayIdle();
+		}
+	}
+
+	private void PlayIdle(){
 		if(isFancy){
 			this.anim.Play("chestShineFancy");
 		}else if(isSpecial){
 			// A special chest shows as opened once GameScript.discoverLevel[hobby + 220] is
-			// positive (hobby 3 reads slot 223); here reqLevel must also be 50.
-			if(GameScript.discoverLevel[hobby + 220] > 0 && reqLevel == 50){
-				this.anim.Play("chestOpenSpecial");
-			}else{
-				this.anim.Play("chestShineSpecial");
-			}
-		}
-	}
-
-	private void OnEnable(){
-		if(isFancy){
-			this.anim.Play("chestShineFancy");
-		}else if(isSpecial){
+			// positive (hobby 3 reads slot 223), whatever its reqLevel.
 			if(GameScript.discoverLevel[hobby + 220] > 0){
 				this.anim.Play("chestOpenSpecial");
 			}else{
@@ -67,21 +80,37 @@
 		}
 	}
 
+	private void PlayOpened(bool restore){
+		string stateName = isFancy ? "chestOpenFancy" : (isSpecial ? "chestOpenSpecial" : "chestOpen");
+		Animator a = r.GetComponent<Animator>();
+		if(restore){
+			// A restored chest jumps to the end of its opening instead of replaying it.
+			a.Play(stateName, -1, 1f);
+		}else{
+			a.Play(stateName);
+		}
+	}
+
+	private void PlayFade(){
+		if(isFancy){
+			r.GetComponent<Animator>().Play("chestFadeFancy");
+		}else{
+			r.GetComponent<Animator>().Play("chestFade");
+		}
+	}
+
 	private void OpenChest(Sprite s){
-		// The opened flag makes repeat calls do nothing.
-		if (!opened){
-			opened = true;
+		// Only a closed chest opens, so repeat calls and calls on a fading chest do nothing.
+		if (state == ChestState.Closed){
+			state = ChestState.Opened;
+			PlayOpened(false);
 			if(isFancy){
-				r.GetComponent<Animator>().Play("chestOpenFancy");
 				if(s != null){
 					itemRenderer.sprite = s;
 					itemObj.SetActive(true);
 				}
-			}else if(isSpecial){
-				// Special chests only animate; s is not shown.
-				r.GetComponent<Animator>().Play("chestOpenSpecial");
-			}else{
-				r.GetComponent<Animator>().Play("chestOpen");
+			}else if(!isSpecial){
+				// Special chests only animate; s is not shown. Normal chests always show an item.
 				if(itemId == -1){
 					itemRenderer.sprite = Resources.Load<Sprite>("dew");
 					itemObj.SetActive(true);
@@ -98,19 +127,21 @@
 	}
 
 	private void DestroyChest(){
+		// A chest that is already fading keeps its one pending destroy.
+		if(state == ChestState.Fading){
+			return;
+		}
+		state = ChestState.Fading;
 		this.itemObj.SetActive(false);
 		// With the collider off, raycasts and collisions no longer find the chest while it fades.
 		GetComponent<BoxCollider2D>().enabled = false;
-		if(isFancy){
-			r.GetComponent<Animator>().Play("chestFadeFancy");
-		}else{
-			r.GetComponent<Animator>().Play("chestFade");
-		}
+		PlayFade();
 		StartCoroutine(DestroyChest2());
 	}
 
 	private IEnumerator DestroyChest2(){
-		// Gives the fade half a second before the object is destroyed.
+		// Gives the fade half a second before the object is destroyed; ShowState starts this
+		// again if the chest was disabled before it finished.
 		yield return new WaitForSeconds((float)0.5);
 		UnityEngine.Object.Destroy(gameObject);
 	}
